When the appointments tutorial cannot be shown, tapping its button gives the user no useful answer: a service error is silently ignored, and a tutorial without entries opens an onboarding page with nothing in it. In both cases the user should get a short message saying why there is no tutorial.

The handler awaits Connessioni.Tutorial and goes on only if risposta.errore is blank. When the service does report an error, the condition is false, nothing else happens, and the tap looks dead. The opposite gap is an answer with no error and no entries: the loop over risposta.data runs zero times, yet PushAsync still puts the onboarding page on the main navigation stack, with nothing for the user to walk through.

Both cases mean the same thing to the person tapping, so I want one condition that says when the tutorial can open, and one alternative that explains why it does not. I test the error first and the count second, so data is never touched when an error is present, just as today. For the message I use the page's own DisplayAlert. Sending these cases to the catch by throwing would be shorter, but neither is a failure of the code, and that block is there for exceptions. The text is the service's own reason when it gives one, otherwise a fixed Italian sentence about the tutorial having no pages yet.

Take errore "Servizio in manutenzione": now the user sees nothing; afterwards an alert titled "Tutorial non disponibile" shows that same text. Take a blank errore with a data count of 0: now an onboarding page without entries is pushed; afterwards the alert says "Il tutorial non contiene ancora nessuna pagina" and navigation stays where it is. With a blank errore and three entries, the page is pushed as before.

If data is null while the error is blank, reading Count throws already in the loop header; it will throw in the condition instead and reach the same catch, so I leave that alone. A test should pin down the three outcomes: error text shown, fixed text shown for an empty list, and a single push with no alert when entries exist. The comment stating that an error shows no message becomes false and has to change too.

@@ -60,8 +60,9 @@
             try
             {
                 var risposta = await Connessioni.Tutorial("appuntamenti", false).ConfigureAwait(true);
-                // A non-blank error skips the tutorial and shows no message.
-                if (string.IsNullOrWhiteSpace(risposta.errore))
+                // The tutorial opens only without an error and with at least one entry to show;
+                // otherwise the user is told why it does not open.
+                if (string.IsNullOrWhiteSpace(risposta.errore) && risposta.data.Count > 0)
                 {
                     for (int i = 0; i < risposta.data.Count;i++)
                     {
@@ -75,6 +76,15 @@
                     // The page is pushed on the application's main navigation stack, not on this
                     // page's own.
                     await Application.Current.MainPage.Navigation.PushAsync(PrenotazioneTutorial).ConfigureAwait(true);
+                }
+                else
+                {
+                    // The reason given by the service is shown as it is; a tutorial without entries
+                    // comes with no reason, so it gets a fixed text.
+                    string motivo = string.IsNullOrWhiteSpace(risposta.errore)
+                        ? "Il tutorial non contiene ancora nessuna pagina"
+                        : risposta.errore;
+                    await DisplayAlert("Tutorial non disponibile", motivo, "OK").ConfigureAwait(true);
                 }
             }
             catch (Exception ex)
